The program record messages never say which record or file they are about. The delete and overwrite questions speak only of "this record", the locked-record message says only that the record is locked, and the export and import failures read "Write failed" or "Selected file is not valid record". When several records exist, a user can confirm the wrong one. We want Czech and English wording that includes the record number for delete, overwrite, locked record and failed XML conversion, and the file name for failed writing, failed reading and an invalid file. The present texts must remain available unchanged.

The messages for single records are fixed pairs of Czech and English text. szDeleteConfirm asks "Are you sure you want to delete this record?" and szOverwriteConfirm asks the same about overwriting. Each pair is a static readonly field built once from two literals, so it has no room for anything known only at run time, such as which record the user has picked.

That matters most for the two questions, because they guard actions that destroy data. The record window shows the delete question in a Yes/No box with an exclamation icon, and the record picker shows the overwrite question in a message box too. At that moment "this record" relies on the user remembering what was selected behind the box. A number in the question lets them check it there.

The other messages have the same gap with a milder result. The locked-record text says "Record is locked!" without saying which one. The export and import texts are shorter still: "Write failed", "Read failed", "XML convert failed" and "Selected file is not valid record". Somebody who has just gone through several files cannot tell from such a message which one to look at.

A caller could try to glue a number onto the present texts, but that does not work well. The number belongs in the middle of the sentence, before the question mark or before the verb, and its place differs between Czech and English. Concatenation also tends to leave a plain string in one language where a pair was wanted. So the whole sentence should be composed here, once per language, and handed out as an RxTexts like everything else.

The shape for this already exists in ErrorType, which is a public static method taking a value and returning a new RxTexts on each call. I follow it with one method per message: DeleteConfirm, OverwriteConfirm, AccessDenied and RecordExportSerializeFailed take a record number, while RecordExportWriteFailed, RecordExportReadFailed and RecordExportDeserializeFailed take a file name. The names are those of the fields without the sz prefix, so whoever finds the one finds the other.

I considered storing the templates as RxTexts fields with a placeholder and letting callers format them. That would push the formatting into every window, and a window that showed such a field directly would display a raw {0}. It would also give back a string rather than a pair. Keeping the templates inside the methods means a half-finished sentence never leaves the class.

All seven methods do the same thing with different sentences, so a small private helper, FormatTexts, takes the Czech format, the English format and the value, and builds the pair. Its point is that both languages always receive the same value. With seven separate pairs of string.Format calls it would be easy to fill one language and forget the other, and a developer working in one language would not notice.

Take record 3. Today the delete question is "Are you sure you want to delete this record?" whatever was selected. DeleteConfirm(3) gives "Are you sure you want to delete record no. 3?" in English and "Opravdu si přejete smazat záznam č. 3?" in Czech. AccessDenied(3) gives an English text beginning "Record no. 3 is locked!", and its Czech text has a line break after the first two sentences while the English one stays on one line.

For a file, take data.tsv. Today a failed write reads "Write failed" and nothing more. RecordExportWriteFailed("data.tsv") gives "Writing to file data.tsv failed" and "Zápis do souboru data.tsv selhal". If the same name is offered for import and turns out not to be a record, the English text becomes "File data.tsv is not a valid record" in place of "Selected file is not valid record".

File names are the one input that needs thought. A name may legally contain braces, for example a{1}.xml. Because the name goes in as the argument and never as part of the format string, its braces are copied literally and string.Format does not try to interpret them. A null name does not throw either; it comes out as empty text, which leaves an odd gap in the sentence but still a readable failure message. I do not shorten paths, since whether to show a full path or only the name is for the window to decide.

For records, the open question is where numbering starts. I cannot settle that here, and probably the window that lists the records is the place that knows. The parameter is therefore documented as the number the user sees, and the methods add no offset. If a caller holds a zero-based index it has to convert it first, which needs checking when each window takes up the new wording. I also thought of naming the program number in the two questions, but the validity texts allow for a corrupted record, whose header is probably not to be trusted, and the record number alone is enough to identify it.

The existing fields stay exactly as they are. Windows that read szDeleteConfirm.Text or pass szOverwriteConfirm straight to a message box keep compiling and keep showing the same words. That includes the missing accents in the Czech delete texts, which say "zaznam"; the new sentence is spelled "záznam", but respelling the old one is a separate matter. The captions need no number, since the question beneath them now carries it.

Building a pair per call costs nothing worth saving, as these messages appear only when a user acts or something fails. The comment at the head of the file describes which members are fixed and which are computed, so it gains a few lines on the messages that have both forms. Without that, a reader would not know why the delete question seems to exist twice.

A test should pin the sentences in both languages for one number, since a swapped Czech and English argument would still compile. It should check that a file name with braces comes through untouched, that the Czech locked-record text keeps its line break, and that the fixed delete and overwrite questions still read as before. How a test switches the language depends on RxTexts, so that part has to be checked against that class.

@@ -4,6 +4,9 @@
  * it maps enum values to text: RecordValidityToString and ProgramType index an array by the enum's
  * integer value and fall back to the first entry when that index is outside the array, while
  * ErrorType builds a fresh pair on each call. Array order therefore has to match enum order.
+ * Messages about a single record or file exist in two forms: a fixed field with general wording
+ * and a method of the same name without the sz prefix, which puts the record number or the file
+ * name into both languages and also builds a fresh pair on each call.
  */
 #region User
 
@@ -51,8 +54,33 @@
     static public readonly RxTexts szOldRecord = new RxTexts("Program byl pozměněn, nemusí souhlasit se záznamem", "Program has been changed, might not consist with record");
     static public readonly RxTexts szDeleteConfirm = new RxTexts("Opravdu si přejete smazat tento zaznam?", "Are you sure you want to delete this record?");
     static public readonly RxTexts szDeleteConfirmCaption = new RxTexts("Smazat zaznam", "Delete record");
+
+    /// <summary>
+    /// Delete confirmation that names the record
+    /// </summary>
+    /// <param name="recordNumber">Record number as the user sees it</param>
+    /// <returns>Question with the record number</returns>
+    public static RxTexts DeleteConfirm(int recordNumber)
+    {
+      return FormatTexts("Opravdu si přejete smazat záznam č. {0}?",
+                         "Are you sure you want to delete record no. {0}?",
+                         recordNumber);
+    }
+
     static public readonly RxTexts szOverwriteConfirm = new RxTexts("Opravdu si přejete přepsat tento záznam?", "Are you sure you want to overwrite this record?");
     static public readonly RxTexts szOverwriteConfirmCaption = new RxTexts("Přepsat záznam", "Overwrite record");
+
+    /// <summary>
+    /// Overwrite confirmation that names the record
+    /// </summary>
+    /// <param name="recordNumber">Record number as the user sees it</param>
+    /// <returns>Question with the record number</returns>
+    public static RxTexts OverwriteConfirm(int recordNumber)
+    {
+      return FormatTexts("Opravdu si přejete přepsat záznam č. {0}?",
+                         "Are you sure you want to overwrite record no. {0}?",
+                         recordNumber);
+    }
 
     static public readonly RxTexts szRecordOptions = new RxTexts("Volby záznamů", "Record options");
     static public readonly RxTexts szRecordPickerTitle = new RxTexts("Záznamy programů", "Program records");
@@ -68,6 +96,23 @@
       // EN
       "Record is locked! You must log on with higher permissions to continue."
     );
+
+    /// <summary>
+    /// Locked record message that names the record; only the Czech text holds a line break
+    /// </summary>
+    /// <param name="recordNumber">Record number as the user sees it</param>
+    /// <returns>Message with the record number</returns>
+    public static RxTexts AccessDenied(int recordNumber)
+    {
+      return FormatTexts(
+        // CZ
+        "Záznam č. {0} je uzamčen. Nemáte oprávnění přepsat záznam!\nPřihlašte se na vyšší úroveň oprávnění a akci opakujte",
+        // EN
+        "Record no. {0} is locked! You must log on with higher permissions to continue.",
+        recordNumber
+      );
+    }
+
     static public readonly RxTexts szRecordEnabled = new RxTexts("Zapnout záznam", "Enable recording");
 
     /// <summary>
@@ -89,8 +134,57 @@
 
     static public readonly RxTexts szRecordExportWriteFailed = new RxTexts("Zapisování selhalo", "Write failed");
     static public readonly RxTexts szRecordExportReadFailed = new RxTexts("Čtení selhalo", "Read failed");
+
+    /// <summary>
+    /// Write failure that names the file
+    /// </summary>
+    /// <param name="fileName">File name or path, shown as it is passed</param>
+    /// <returns>Message with the file name</returns>
+    public static RxTexts RecordExportWriteFailed(string fileName)
+    {
+      return FormatTexts("Zápis do souboru {0} selhal",
+                         "Writing to file {0} failed",
+                         fileName);
+    }
+
+    /// <summary>
+    /// Read failure that names the file
+    /// </summary>
+    /// <param name="fileName">File name or path, shown as it is passed</param>
+    /// <returns>Message with the file name</returns>
+    public static RxTexts RecordExportReadFailed(string fileName)
+    {
+      return FormatTexts("Čtení souboru {0} selhalo",
+                         "Reading file {0} failed",
+                         fileName);
+    }
+
     static public readonly RxTexts szRecordExportSerializeFailed = new RxTexts("Převod do XML selhal", "XML convert failed");
     static public readonly RxTexts szRecordExportDeserializeFailed = new RxTexts("Zvolený soubor není platný záznam", "Selected file is not valid record");
+
+    /// <summary>
+    /// XML conversion failure that names the record
+    /// </summary>
+    /// <param name="recordNumber">Record number as the user sees it</param>
+    /// <returns>Message with the record number</returns>
+    public static RxTexts RecordExportSerializeFailed(int recordNumber)
+    {
+      return FormatTexts("Převod záznamu č. {0} do XML selhal",
+                         "Conversion of record no. {0} to XML failed",
+                         recordNumber);
+    }
+
+    /// <summary>
+    /// Invalid import file message that names the file
+    /// </summary>
+    /// <param name="fileName">File name or path, shown as it is passed</param>
+    /// <returns>Message with the file name</returns>
+    public static RxTexts RecordExportDeserializeFailed(string fileName)
+    {
+      return FormatTexts("Soubor {0} není platný záznam",
+                         "File {0} is not a valid record",
+                         fileName);
+    }
 
     static public readonly RxTexts szErrorMsgBoxCaption = new RxTexts("Chyba", "Error");
 
@@ -181,5 +275,19 @@
                           errType.ToString());
       }
     }
+
+    /// <summary>
+    /// Puts one value into the Czech and the English format, so both languages always name the
+    /// same record or file. The value is only an argument, braces in a file name are harmless.
+    /// </summary>
+    /// <param name="czFormat">Czech format with {0} in place of the value</param>
+    /// <param name="enFormat">English format with {0} in place of the value</param>
+    /// <param name="value">Record number or file name</param>
+    /// <returns>New text pair</returns>
+    private static RxTexts FormatTexts(string czFormat, string enFormat, object value)
+    {
+      return new RxTexts(string.Format(czFormat, value),
+                         string.Format(enFormat, value));
+    }
   }
 }
